A single hit during the wind-up of a flash throw always wipes out the pending impact: no effects, no environment event, no sound. Designers have no say in this, so a flash used under fire is simply lost, and every flash behaves alike. Let designers choose per ability in the inspector whether being attacked cancels the impact, pushes it back by a configurable time, or has no influence on it. Pushed-back impacts must still land before the ability's active duration runs out, however many hits arrive. Existing flashes must keep cancelling unless someone changes the setting.

The behaviour I want to open up sits in OnAttacked. Today it has one answer: if impactAfterDelayCR is not null, it stops the coroutine and sets the field to null. The throw itself carries on, as the summary there says, but nothing comes out of it. For a defensive tool that is a harsh rule, because the moment a player most wants a flash is the moment somebody is hitting them.

I don't want to declare that rule wrong, though. Cancelling on a hit is a legitimate design, and any flash already tuned around it should stay as it is. So this should be a choice per ability, with the present behaviour as the default. Components saved without the new value should pick up the field initializer, which is Cancel, and Cancel is also the first enum member, so both routes lead to the same place.

Three responses cover the useful range. Cancel is what happens now. Ignore lets the impact land on schedule. Delay sits between them: the hit costs the thrower time but not the flash. A plain boolean for "attacks cancel" would be smaller, but it gives only the two extremes, and the middle one is the interesting one for balancing.

Delay is the only response that needs real thought, because the impact has to stay inside the ability's lifetime. The header comment says that stopping the ability cancels a pending impact, so an impact pushed past the end would be lost after all, and Delay would quietly turn into Cancel. OnEnable already shows the margin the file considers safe: when it adjusts throwDownTime, it sets it to ActiveDuration minus 0.1, never below zero. I use the same 0.1 second margin for the delayed impact.

That gives each throw an allowance: ActiveDuration minus 0.1 minus throwDownTime, floored at zero. Every hit takes attackedDelay out of it, or whatever is left if that is less. Once it is spent, further hits do nothing and the impact lands. I prefer this to a cap on the number of hits, since a count would have to be retuned whenever any of the durations changes, while the allowance follows from them.

For the waiting itself, one option is to restart the coroutine on each hit with a recalculated delay. That needs the elapsed time, and so a stored start time and some arithmetic on Time.time. I would rather let the running coroutine finish its current wait and then look at an accumulator. While pendingAttackedDelay is above zero it takes the amount, resets it and waits that long. Hits landing during the first wait are added together, and hits landing during an extra wait are picked up on the next pass of the loop.

This also keeps the default path steady. With Cancel or Ignore nothing ever writes a positive value to the accumulator, so the coroutine performs the same single WaitForSeconds( delay ) as now and goes straight on to ToggleVFX. Comparing against an absolute impact time could cost an additional frame through float rounding, even for flashes that never use the option.

Take an ActiveDuration of 1.5, a throwDownTime of 0.8 and a hit 0.3 seconds in. Under the present lines the coroutine is stopped at 0.3 and no impact happens. With Cancel the result is the same. With Ignore the impact comes at about 0.8. With Delay and the default attackedDelay of 0.2, the allowance starts at 0.6, the hit takes 0.2 of it, the first wait ends at 0.8 and the impact follows at about 1.0. Three or more hits before the impact use up the full 0.6 and put it at about 1.4, still short of 1.5.

The tight case is an ActiveDuration of 0.5 with a throwDownTime that OnEnable has brought down to 0.4. The allowance is then zero, and Delay behaves like Ignore. The same goes for a throwDownTime that already falls within the last 0.1 second, where the floor prevents a negative allowance. That is the right fallback, since the alternative is losing the flash, but it could puzzle a designer who has just chosen Delay. I therefore log a message in OnEnable when the debug flag is on, and the tooltip and field comment mention the limit.

A negative attackedDelay makes no sense: it would feed a negative amount into the accumulator and enlarge the allowance. OnEnable raises it to zero, in the same spirit as the lower bound it already applies to throwDownTime. A value of zero under Delay just means that hits have no effect, which needs no special treatment.

State between throws matters as well. A throw can be cut short with some delay still pending, and the next one must not inherit it. AbilityStarted is where the coroutine is created, so I reset the accumulator and work out the allowance right before that. This makes clean-up on stop or disable unnecessary, because OnAttacked returns early while impactAfterDelayCR is null, and the field's comment says it is null when nothing is waiting or after the impact has run.

Each extra wait can overshoot by up to a frame, as WaitForSeconds resumes on a frame boundary. With hits merged per wait there are few passes, so the 0.1 second margin should absorb this at ordinary frame rates. A very small attackedDelay combined with rapid hits is the least favourable case, and it is worth a look in play. Server and clients each probably run their own coroutine, so their timing agrees only as far as the Attacked event reaches both; cancelling already depends on that in the same way.

The AI utility code fetches XFlash components with GetComponents, and that keeps working, since no existing member changes its name or signature. I make the enum public so that inspector tooling can reach it. Whether the abilities go through a custom editor that lists its fields by hand still has to be checked; if so, that editor would need to show the two new fields.

Tests should pin down the default first: a hit before the impact leaves no impact at all. For Ignore, the impact should arrive at throwDownTime despite a hit. For Delay, one hit should shift it by attackedDelay, a burst of hits should never push it beyond ActiveDuration minus 0.1 apart from frame rounding, and a hit during the extra wait should still count. Two more cases are worth having: a second throw after an interrupted delayed one starts with a full allowance, and a throw without room for delay still lands on time.

@@ -1,8 +1,9 @@
 /*
  * Plays a flash throw that takes effect after a delay: starting the ability schedules
  * ImpactAfterDelay, which after throwDownTime seconds turns on the effects, starts a FlashBang
- * environment event on the server and posts the throw sound. Stopping, disabling or being attacked
- * cancels a pending impact. Start and stop raise FlashAbilityStarted and FlashAbilityStopped on
+ * environment event on the server and posts the throw sound. Stopping or disabling cancels a
+ * pending impact; being attacked cancels it, pushes it back or leaves it alone, depending on
+ * attackedResponse. Start and stop raise FlashAbilityStarted and FlashAbilityStopped on
  * this gameObject, which XDisguise uses to hold its disguise during the throw.
  */
 using System;
@@ -30,6 +31,44 @@
 		[SerializeField]
 		[InspectorDropdown(typeof(uint), typeof(AK.EVENTS))]
 		private uint throwDownSound;
+
+		/// <summary>
+		/// What an attack does to a throw whose impact is still pending.
+		/// </summary>
+		public enum AttackedResponse
+		{
+			/// <summary>
+			/// The impact is lost.
+			/// </summary>
+			Cancel,
+			/// <summary>
+			/// The impact is pushed back by attackedDelay, within the limits of ActiveDuration.
+			/// </summary>
+			Delay,
+			/// <summary>
+			/// The impact happens as if there had been no attack.
+			/// </summary>
+			Ignore
+		}
+
+		[Tooltip("what being attacked does to an impact that has not happened yet")]
+		[SerializeField]
+		private AttackedResponse attackedResponse = AttackedResponse.Cancel;
+		/// <summary>
+		/// Only used with AttackedResponse.Delay. Negative values are raised to zero in OnEnable.
+		/// </summary>
+		[Tooltip("seconds each attack pushes back the impact when the response is Delay; the impact still lands before the ActiveDuration ends")]
+		[SerializeField]
+		private float attackedDelay = 0.2f;
+
+		/// <summary>
+		/// Delay collected from attacks that the impact coroutine has not waited for yet.
+		/// </summary>
+		private float pendingAttackedDelay = 0f;
+		/// <summary>
+		/// How much further attacks may still push back the impact of the current throw.
+		/// </summary>
+		private float attackedDelayAllowance = 0f;
 		
 		/// <summary>
 		/// The pending impact coroutine; null when none is waiting or after it has run.
@@ -61,6 +100,15 @@
 				this.throwDownTime = Mathf.Max( 0f, this.ActiveDuration - 0.1f );
 			}
 			
+			this.attackedDelay = Mathf.Max( 0f, this.attackedDelay );
+			if( this.attackedResponse == AttackedResponse.Delay && GetAttackedDelayAllowance() <= 0f )
+			{
+				if( this.debug )
+				{
+					Debug.Log( "throwDownTime leaves no room before the end of the ActiveDuration, attacks will not delay the impact" );
+				}
+			}
+
 			EventHandler.RegisterEvent<uint>( this.gameObject, Events.GetEventIDString(EventID.Attacked), OnAttacked );
 
 			base.OnEnable();
@@ -105,6 +153,9 @@
 				{
 					StopCoroutine( impactAfterDelayCR );
 				}
+				// Nothing carries over from an earlier throw that was cut short.
+				pendingAttackedDelay = 0f;
+				attackedDelayAllowance = GetAttackedDelayAllowance();
 				impactAfterDelayCR = ImpactAfterDelay( this.throwDownTime );
 				StartCoroutine( impactAfterDelayCR );
 			}
@@ -130,6 +181,15 @@
 		private IEnumerator ImpactAfterDelay( float delay )
 		{
 			yield return new WaitForSeconds( delay );
+
+			// Attacks may have pushed the impact back during the wait, and may do so again during
+			// the extra wait, so go on until nothing is left to wait for.
+			while( pendingAttackedDelay > 0f )
+			{
+				float extraDelay = pendingAttackedDelay;
+				pendingAttackedDelay = 0f;
+				yield return new WaitForSeconds( extraDelay );
+			}
 
 			ToggleVFX(true);
 
@@ -155,15 +215,42 @@
 		}
 
 		/// <summary>
-		/// Being attacked cancels a pending impact without stopping the ability itself.
+		/// Being attacked cancels, delays or spares a pending impact, depending on
+		/// attackedResponse. The ability itself is not stopped in any of these cases.
 		/// </summary>
 		private void OnAttacked( uint playerID )
 		{
-			if( impactAfterDelayCR != null )
-			{
-				StopCoroutine( impactAfterDelayCR );
-				impactAfterDelayCR = null;
-			}
+			if( impactAfterDelayCR == null )
+			{
+				return;
+			}
+
+			switch( this.attackedResponse )
+			{
+				case AttackedResponse.Ignore:
+					break;
+
+				case AttackedResponse.Delay:
+					// Once the allowance is used up, further attacks change nothing.
+					float extraDelay = Mathf.Min( this.attackedDelay, attackedDelayAllowance );
+					attackedDelayAllowance -= extraDelay;
+					pendingAttackedDelay += extraDelay;
+					break;
+
+				default:
+					StopCoroutine( impactAfterDelayCR );
+					impactAfterDelayCR = null;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// How far attacks may push back the impact of one throw in total. Uses the same 0.1 second
+		/// margin as OnEnable, so that the impact comes before the ability ends.
+		/// </summary>
+		private float GetAttackedDelayAllowance()
+		{
+			return Mathf.Max( 0f, this.ActiveDuration - 0.1f - this.throwDownTime );
 		}
 
 
